The grid view is meant never to let users reorder columns by dragging headers, so that the order stays as declared or as the column manager sets it. Today that is only a starting value: markup, a binding or code that sets AllowsColumnReorder to true, or clears it, turns dragging back on. The view should always report false, without failing on such input.

The comment in the constructor makes a firm promise: columns in this view cannot be reordered by dragging headers. The code beneath it only assigns AllowsColumnReorder = false once, while the object is being built. That is an ordinary local value on a dependency property inherited from GridView, so whatever writes to the property afterwards wins. Markup attributes are applied after the constructor has run, which makes AllowsColumnReorder="True" on the element enough to break the promise silently.

There is a second, less obvious way in. GridView's own default for this property is true, and the constructor does nothing about that default. With the present lines, a new view reads false; after AllowsColumnReorder = true it reads true; and after ClearValue(AllowsColumnReorderProperty) it also reads true, because the local false is gone and the inherited default shows through. Under the new lines all three cases read false. An explicit false behaves as it does now.

I want the rule to live in the property system and not in one assignment. Overriding the metadata for ObrotroGridView in a static constructor lets me do both halves together: the default becomes false, which covers the cleared case, and a coerce callback returns false for any requested value, which covers assignments and bindings. Hiding the property with a new CLR wrapper would not be enough, since markup and bindings go to the dependency property directly. Throwing on true would be stricter, but a view whose markup carries the attribute would then stop loading over a setting that can simply be ignored. I pass FrameworkPropertyMetadata because overriding metadata must be at least as specific as the base type's, and this file already uses that class.

Once the default is false, the assignment in the instance constructor has no work left, so that constructor can go; the compiler still supplies a public parameterless one, and creating the view from code or markup is unchanged. The static constructor runs before the first instance exists, so no view can be created with the old metadata. ColumnManager obtains this class by casting the list view's View, and that cast is unaffected. Coercion touches only the flag that governs header dragging, not the column collection, so moving columns from code remains possible. What a caller will notice is that setting true no longer has any effect. Any place that deliberately turns dragging on would lose it; given the stated intent that is probably nobody, but a search for AllowsColumnReorder across the program is worth doing.

A test should pin down the effective value: false on a fresh instance, false after assigning true, false after ClearValue, and false when a binding delivers true. It should also check that assigning true raises no exception, and that Columns.Move still changes the order, so that the restriction stays limited to dragging. These need an STA thread but probably no visible window.

@@ -6,11 +6,16 @@
 
     public class ObrotroGridView : GridView
     {
-        public ObrotroGridView()
+        /// <summary>
+        /// Disables column reordering for every instance of this view
+        /// </summary>
+        static ObrotroGridView()
         {
             // Columns in this view cannot be reordered by dragging headers, so the order stays as
-            // declared or as set by the ColumnManager.
-            AllowsColumnReorder = false;
+            // declared or as set by the ColumnManager. The default covers a value that is not set or
+            // is cleared, the coercion covers a value set from XAML, a binding or code.
+            AllowsColumnReorderProperty.OverrideMetadata(typeof(ObrotroGridView),
+                new FrameworkPropertyMetadata(false, null, CoerceAllowsColumnReorder));
         }
 
 
@@ -90,5 +95,17 @@
             get { return (ControlColumnType)GetValue(ControlColumnProperty); }
             set { SetValue(ControlColumnProperty, value); }
         }
+
+        /// <summary>
+        /// Keeps AllowsColumnReorder disabled whatever value is requested
+        /// </summary>
+        /// <param name="d">The view the property is set on</param>
+        /// <param name="baseValue">The requested value, which is ignored</param>
+        /// <returns>Always false</returns>
+        private static object CoerceAllowsColumnReorder(DependencyObject d, object baseValue)
+        {
+            // Ignore the request instead of throwing, so that XAML asking for reordering still loads.
+            return false;
+        }
     }
 }
